Audit operations can only be switched on or off. The first save writes an explicit 1 or 0 for the operation, and from then on the row decides. There is no way to go back to the untouched state, where a missing row means the operation is enabled by default. Administrators need to clear an operation's stored setting so it behaves as on a fresh install.

GetAuditAction starts with b set to true and only overwrites it when a row matches cParamID "AuditAction" and the requested cParamName. With no row, the operation is enabled. SetAuditAction works differently. It looks up the row and then calls UpdateEngineParam or InsertEngineParam, so every call leaves a row holding an explicit cParamType of 1 or 0. Nothing in the class ever takes a row away. Once an operation has been saved, "enabled because nothing is configured" can no longer be told apart from "enabled because someone chose 1". The only way back to the default is to edit the table by hand.

The obvious workaround is SetAuditAction(name, true), but that is not the same thing. It stores a 1 and pins the value. If the default ever matters again, for example when a fresh install's behaviour is the reference, the row still overrides it. Removing the row is the only way to restore the state GetAuditAction treats as default. So I want a public ResetAuditAction(ActionName) that deletes the rows matching "AuditAction" and the given name.

I write the DELETE inline in the new method rather than through a shared private helper. The file's header comment says every method builds its connection from LoginInfo.getWFConString and closes it in a finally block. An inline method keeps that true without adding a second indirection. It follows the pattern of the existing helpers: the same NVarChar 60 and 100 parameter sizes, catching SqlException with Debug.WriteLine and returning false, and closing the connection in finally. I also extend the header comment so it names the reset path next to Get and Set.

On edge cases: deleting a name that has no row affects zero rows and still returns true. That matches UpdateEngineParam, which also returns true when nothing matched, and the outcome is what the caller wanted anyway. If duplicate rows exist for the same pair, the WHERE clause removes all of them, so the lookup falls back to the default cleanly. Non-SQL exceptions are not caught, the same as in SetAuditAction. Existing callers such as the settings form keep calling GetAuditAction and SetAuditAction unchanged, so nothing they rely on shifts.

For example, take SetAuditAction("Disagree", false). It leaves a row with cParamType 0, and GetAuditAction("Disagree") returns false. Today that false persists until someone writes a 1. After ResetAuditAction("Disagree") returns true, the row is gone and GetAuditAction("Disagree") returns true through its initial b. A test should check that sequence, then query the table to confirm no row remains for that pair. It should also confirm that a second ResetAuditAction on the same name still returns true.

@@ -4,7 +4,8 @@
  * row's cParamType and treats 1 as enabled; a missing row or a caught exception also counts as
  * enabled. SetAuditAction checks whether the row exists, then hands off to UpdateEngineParam or
  * InsertEngineParam. Each of these two helpers opens its own connection and writes both the type
- * and a text value of the form ID.Name=Type. Every method builds its connection from
+ * and a text value of the form ID.Name=Type. ResetAuditAction deletes the row instead, so the
+ * operation falls back to the enabled default. Every method builds its connection from
  * LoginInfo.getWFConString and closes it in a finally block.
  */
 using System;
@@ -143,6 +144,41 @@
             }
         }
         /// <summary>
+        /// 恢复审核操作的默认设置
+        /// </summary>
+        /// <param name="ActionName">表示要恢复默认设置的审核操作的名称</param>
+        /// <returns>true表示恢复成功，false表示恢复失败</returns>
+        public static bool ResetAuditAction(string ActionName)
+        {
+            string connString = LoginInfo.getWFConString();
+            SqlConnection conn = new SqlConnection(connString);
+
+            try
+            {
+                // Removing the row lets GetAuditAction fall back to its default of enabled.
+                // Every row matching both ID and name is deleted.
+                string sql = "DELETE FROM Table_EngineParam WHERE cParamID=@cParamID And cParamName=@cParamName";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.Add(new SqlParameter("@cParamID", SqlDbType.NVarChar, 60));
+                cmd.Parameters["@cParamID"].Value = "AuditAction";
+                cmd.Parameters.Add(new SqlParameter("@cParamName", SqlDbType.NVarChar, 100));
+                cmd.Parameters["@cParamName"].Value = ActionName;
+                conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (System.Data.SqlClient.SqlException except)
+            {
+                Debug.WriteLine(except.Message.ToString());
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            // Deleting a row that does not exist still counts as success.
+            return true;
+        }
+        /// <summary>
         /// 更新引擎参数表
         /// </summary>
         /// <param name="ParamID">要更新的参数ID</param>
